Lua scripts cannot hand a plain number where GameControl expects an enum. Assigning a number to gameRenderLevel fails, and no RenderLevel table is published to Lua. That means the only usable value is one read back from the getter. logToServer works the same way: callers must wrap every number through LogType.IntToEnum or look up a LogType table entry first.

Both places should also accept a Lua number, converted with the same rules the wrapper already uses for numbers. Existing calls that pass the enum object should behave exactly as today.

The setter for gameRenderLevel reads slot 3 with LuaScriptMgr.GetNetObject(L, 3, typeof(Race.GameControl.RenderLevel)) and unboxes the result into the field. logToServer does the same with slot 2 and typeof(Race.GameControl.LogType). Both expect a boxed .NET enum sitting in Lua as userdata. A Lua number is not such an object, so GetNetObject probably either raises a type error or returns null. In the second case the unboxing cast throws. Either way, a call like gc:logToServer(3) or gc.gameRenderLevel = 1 does not work today.

For LogType there is a workaround: Race_GameControl_LogTypeWrap publishes a getter per member and IntToEnum. For RenderLevel there is nothing comparable. The enum has no wrap of its own, so a Lua script can only obtain a RenderLevel by reading gameRenderLevel and writing the same value back. That makes the setter almost useless from Lua. The numeric path through setRenderLevel exists, but it also writes PlayerPrefs. The field setter is the only way to choose a specific level for this run without persisting it, as the Register comment on the fields points out; defaultRenderLevel also skips PlayerPrefs but only applies the device default.

The simplest fix is one private helper in Race_GameControlWrap that reads an enum argument from a given stack slot. It checks LuaDLL.lua_type at that slot. On LUA_TNUMBER it truncates lua_tonumber to int and converts with Enum.ToObject(enumType, value), which is the same conversion IntToEnum performs with its direct cast. For every other Lua type it falls through to the existing GetNetObject call with the same type argument. Enum.ToObject returns a boxed value of the enum type itself, so the callers keep their unboxing casts unchanged. It comes from System, which the file already imports.

I consider the alternative of writing a RenderLevel wrap class with IntToEnum and member getters, mirroring the LogType one. It would need registration in LuaBinder, which lies outside this file. It would also need the exact RenderLevel member names, which I would be guessing. It also leaves the two call sites awkward, since every caller still converts numbers by hand. Accepting numbers where the value is consumed fixes both enums at once and keeps IntToEnum and the LogType table entries working as they are.

Behaviour for values that work today must not move. A LogType obtained from Race.GameControl.LogType.loadLuaEnd or IntToEnum is userdata. lua_type reports it as userdata, not number, so it takes the GetNetObject branch exactly as before. The same holds for a RenderLevel read from the getter. A nil or a string in the slot also goes down the old branch, so whatever GetNetObject does with them today still happens. That includes a numeric string like "1": I deliberately check the Lua type rather than calling lua_isnumber, so strings are not newly coerced.

Two examples. Today gc:logToServer(3) hands a number to GetNetObject and fails. After the change, 3 is truncated to 3 and converted, giving loadLuaEnd, since IntToEnum documents that 3 gives loadLuaEnd following declaration order from openGame at 0. Likewise gc.gameRenderLevel = 1.5 fails today. With the change it truncates to 1 and becomes the RenderLevel with value 1, which the setRenderLevel comment identifies as middle. That is the same level setRenderLevel(1.5) would pick, except the field setter still writes nothing to PlayerPrefs.

The conversion does no range lookup, exactly like IntToEnum. A number such as 42 yields a LogType with no named member, and logToServer receives it as it would from IntToEnum(42) today. I keep that parity on purpose and do not add validation. Adding it would make the numeric path stricter than the existing IntToEnum route, and callers mixing the two would get different results for the same number. Negative numbers truncate toward zero through the int cast, as they already do in IntToEnum and in the other numeric setters.

Several comments become false and need mending. The header says IntToEnum produces the LogType that logToServer reads, implying that is the only way in. The Register comment on fields should mention that gameRenderLevel takes a number. The set_gameRenderLevel comment says the value is read as a RenderLevel .NET object. The logToServer comment says slot 2 is read as a LogType object obtained from the table or IntToEnum. The IntToEnum comment can note that logToServer now applies the same truncation itself, so the call is optional there. The sentence about the send not waiting for the server stays as it is.

Nothing outside these places changes. Argument counts are still checked with CheckArgsCount(L, 2) in logToServer. GetFieldOwner still resolves the owner from slot 1 before the value is read. The Lua names in regs and fields are unchanged, so LuaBinder's calls to both Register methods compile and register the same libraries as before. No stored format moves: setRenderLevel still writes PlayerPrefs and the field setter still does not.

A test should pin down both branches at both call sites. Passing LogType.loadLuaEnd and passing 3 to logToServer must deliver the same enum value. Passing 3.9 must also give loadLuaEnd. Assigning 1 to gameRenderLevel and then reading the field back must return the same RenderLevel as setRenderLevel(1) produces, with PlayerPrefs untouched. Assigning the value read from the getter must round-trip unchanged. Passing a string such as "3" to logToServer must still behave as it does today rather than being converted.

@@ -4,8 +4,9 @@
  * wrapper checks the argument count, takes the instance from slot 1, reads any further arguments,
  * forwards the call and pushes the result. The field getters and setters share GetFieldOwner,
  * which finds the instance and raises a Lua error when it is missing. Race_GameControl_LogTypeWrap
- * publishes one getter per enum member plus IntToEnum, which turns a plain number into the LogType
- * that logToServer reads.
+ * publishes one getter per enum member plus IntToEnum, which turns a plain number into a LogType.
+ * logToServer and the gameRenderLevel setter take either the enum object or a plain Lua number,
+ * read through GetEnumArg.
  */
 using System;
 using LuaInterface;
@@ -43,7 +44,8 @@
 
         // Fields are exposed as getter/setter pairs that write straight to the public fields and
         // skip all method logic. Assigning gameRenderLevel here changes the level for this run
-        // but, unlike setRenderLevel, stores nothing in PlayerPrefs.
+        // but, unlike setRenderLevel, stores nothing in PlayerPrefs. It takes a RenderLevel value or
+        // a plain number such as 1.
         LuaField[] fields = new LuaField[]
         {
             new LuaField("gameRenderLevel", get_gameRenderLevel, set_gameRenderLevel),
@@ -68,6 +70,22 @@
     {
         LuaScriptMgr.Push(L, classType);
         return 1;
+    }
+
+    // 读取枚举参数, 数字或枚举对象均可
+    private static object GetEnumArg(IntPtr L, int stackPos, Type enumType)
+    {
+        // A Lua number is truncated to int and converted without a lookup, the same way IntToEnum
+        // does; any other Lua type, nil and strings included, is read as a .NET object of enumType.
+        LuaTypes types = LuaDLL.lua_type(L, stackPos);
+
+        if (types == LuaTypes.LUA_TNUMBER)
+        {
+            int value = (int)LuaDLL.lua_tonumber(L, stackPos);
+            return Enum.ToObject(enumType, value);
+        }
+
+        return LuaScriptMgr.GetNetObject(L, stackPos, enumType);
     }
 
     // 取得字段所属对象, 对象为空时报错
@@ -135,9 +153,10 @@
     private static int set_gameRenderLevel(IntPtr L)
     {
         Race.GameControl obj = GetFieldOwner(L, "gameRenderLevel");
-        // The value sits in slot 3, with the owner in slot 1, and is read as a RenderLevel .NET
-        // object; the write only changes the field.
-        obj.gameRenderLevel = (Race.GameControl.RenderLevel)LuaScriptMgr.GetNetObject(L, 3, typeof(Race.GameControl.RenderLevel));
+        // The value sits in slot 3, with the owner in slot 1, and is either a RenderLevel .NET
+        // object or a Lua number truncated to int, so 1 and 1.5 both give middle as with
+        // setRenderLevel; the write only changes the field.
+        obj.gameRenderLevel = (Race.GameControl.RenderLevel)GetEnumArg(L, 3, typeof(Race.GameControl.RenderLevel));
         return 0;
     }
 
@@ -300,10 +319,11 @@
     {
         LuaScriptMgr.CheckArgsCount(L, 2);
         Race.GameControl obj = (Race.GameControl)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Race.GameControl");
-        // Slot 2 is read as a LogType object, which Lua gets from the LogType table entries or
-        // from IntToEnum. The send does not wait for the server, whether or not LOG_SERVER_URL is
+        // Slot 2 is either a LogType object, which Lua gets from the LogType table entries or from
+        // IntToEnum, or a plain Lua number converted the same way IntToEnum does, so 3 gives
+        // loadLuaEnd. The send does not wait for the server, whether or not LOG_SERVER_URL is
         // set.
-        Race.GameControl.LogType type = (Race.GameControl.LogType)LuaScriptMgr.GetNetObject(L, 2, typeof(Race.GameControl.LogType));
+        Race.GameControl.LogType type = (Race.GameControl.LogType)GetEnumArg(L, 2, typeof(Race.GameControl.LogType));
         obj.logToServer(type);
         return 0;
     }
@@ -407,7 +427,8 @@
     private static int IntToEnum(IntPtr L)
     {
         // The number in slot 1 is truncated and cast without a lookup: 3 gives loadLuaEnd and 7
-        // gives enterLoginView, following declaration order from openGame at 0.
+        // gives enterLoginView, following declaration order from openGame at 0. logToServer applies
+        // the same conversion to a number itself, so calling IntToEnum first is optional there.
         int value = (int)LuaDLL.lua_tonumber(L, 1);
         Race.GameControl.LogType type = (Race.GameControl.LogType)value;
         LuaScriptMgr.Push(L, type);
